Closing the purchase reward effect partway through can leave the top overlay fully transparent, because it is only darkened again when the effect plays to its end. Closing early should bring the top overlay back to its normal dimming, while effects that finish normally look as they do now.

onSetAlphaPlay fades overlayTop to 0, and the only thing that brings it back is onSetAlphaCompleted, which waits 1 s and fades it to 0.8. The effect classes make both calls. DesestroyEffect destroys the spawned effect and hides overlayBottom, but does nothing for overlayTop. If it runs between the two calls, the second one probably never comes, since the object that would make it is gone, and the top overlay stays clear.

I want DesestroyEffect to know whether a fade-out is still owed its return, so a bool set in onSetAlphaPlay and cleared in onSetAlphaCompleted is enough. Calling onSetAlphaCompleted from DesestroyEffect would be shorter, but it brings the 1 s wait and a late callback that hides overlayBottom, which could hit an effect started in the meantime. Restoring unconditionally is no better: it would cut short the delayed fade when the effect has finished properly, and would force 0.8 on an overlay that was never faded.

Take a close 0.2 s after onSetAlphaPlay. At present the fade-out carries on to 0 and the overlay stays there. With the flag set, DesestroyEffect stops that fade and takes the overlay from its current alpha to 0.8 over 0.5 s, on unscaled time like the other fades. Take instead a close just after onSetAlphaCompleted: the flag is already false, so the existing wait and fade run untouched. The running fade has to be killed first, otherwise two tweens write the same alpha for a while and the overlay may flicker.

The check belongs after the effect is destroyed, so that a fade-out begun earlier in the same call is also covered. A test should pin down three closes: before any fade, where overlayTop keeps its alpha; between the two calls, where it ends at 0.8; and after both, where the delayed fade still reaches 0.8. A second close after an early one should start no further fade, so the flag is cleared there too.

@@ -39,6 +39,12 @@
     /// </summary>
     Tween tween;
 
+    /// <summary>
+    /// True from onSetAlphaPlay until onSetAlphaCompleted: the top overlay has been faded out and
+    /// nothing has brought it back yet.
+    /// </summary>
+    bool isOverlayTopFadedOut = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -79,6 +85,7 @@
         overlayBottom.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() =>
         {
         });
+        isOverlayTopFadedOut = true;
         overlayTop.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() =>
         {
         });
@@ -86,6 +93,7 @@
 
     public void onSetAlphaCompleted()
     {
+        isOverlayTopFadedOut = false;
         // The top overlay waits 1 s and fades to 0.8 over 0.5 s; only then is the bottom overlay
         // hidden.
         overlayTop.DOFade(0.8f, 0.5f).SetDelay(1f).SetUpdate(true).OnComplete(() =>
@@ -157,6 +165,14 @@
             Destroy(parentEffect.transform.GetChild(0).gameObject);
         }
         overlayBottom.gameObject.SetActive(false);
+        // An effect closed before onSetAlphaCompleted leaves the top overlay transparent, so it is
+        // faded back here. After onSetAlphaCompleted the delayed fade is already on its way.
+        if (isOverlayTopFadedOut)
+        {
+            isOverlayTopFadedOut = false;
+            overlayTop.DOKill();
+            overlayTop.DOFade(0.8f, 0.5f).SetUpdate(true);
+        }
         IAPItem.CheckShowIapAfter();
     }
     public void OnPlayEffectGiftBox(ModelReward modelReward)
